The donation screen always shows its tea messages in Turkish, even though the component already carries a set of English messages that nothing ever shows. Players whose device is not set to Turkish see messages they may not be able to read, while the English ones sit unused. The screen should show the English message for the current amount band on non-Turkish devices and keep Turkish on Turkish devices. If an English entry is missing or empty, it should fall back to the Turkish one rather than fail. Amount bands, images, sounds and purchasing should stay as they are.

Today `SliderValueChange` writes the amount with the lira sign, then runs a four-branch if/else chain on `slider.value`. Each branch switches all four `caylar` images by hand, turning one on and three off, and assigns `donateText.text` from `donateTexts` at the band's index. After that it restarts two animations and plays one of five shake sounds. The class also has a public `donateTextsEn` array, but nothing reads it. So the English messages can be filled in on the screen's inspector and still never appear. That is the gap: the screen is single-language even though the data for a second language is already wired up.

The message choice is buried inside four near-identical blocks. Adding a language choice to each would mean four copies of the same decision. So I want to pull the work apart into three pieces. The first turns the slider value into a band index. The second shows a band by switching the images and setting the text. The third picks the message for a band in the right language. `SliderValueChange` then only computes the band and, if there is one, shows it.

For the band index I keep the thresholds exactly as they are. The present chain tests `< 6`, then `> 5 && < 11`, then `> 10 && < 16`, then `> 15 && < 21`. In an else-if chain, reaching the second test already means the value is not below 6, so `> 5` adds nothing. The same holds for `> 10` and `> 15`. A plain ladder of `< 6`, `< 11`, `< 16`, `< 21` therefore picks the same band for every value, including fractional ones. 5.5 is band 0, 10.5 is band 1, and 20.5 is band 3. Anything at or above 21 matches nothing, and I return -1 for that. The caller skips the display step on -1, so such values still leave the previous image and text in place, as the existing comment promises. A NaN value fails every comparison in both versions and also lands on "no change". I mend the comment's wording from "above 20" to "21 and above", because 20.5 does get band 3.

Showing a band becomes a loop over `caylar` that activates the image whose index equals the band and deactivates the rest. With the four images the chain assumes, the visible effect is identical to today. If the array ever held more than four images, the loop would also hide the extra ones, which the hand-written branches never touched. That seems the right behaviour for an image strip where only one tea should be visible, and it is probably moot because the inspector array is four long.

For the language itself, this class reads no game-wide language setting, and I should not invent a call into one. The one source I can rely on without new dependencies is `Application.systemLanguage` from UnityEngine, which the file already imports. The rule is simple: `SystemLanguage.Turkish` keeps the Turkish table, and any other language uses the English one. English is the sensible shared fallback for everyone else, and it is the only other language the component carries. If the game later gets its own language toggle, the check lives in one small method and is easy to swap.

The English table is an inspector array that may be shorter than four entries or have blanks, because nothing has ever needed it to be complete. So the text lookup checks, for non-Turkish devices, that `donateTextsEn` is not null, that the band index is within its length, and that the entry is not null or empty. If any of these fail, it returns `donateTexts[band]` as before. That way a half-filled English table degrades to Turkish text instead of throwing an index exception in the middle of a slider drag, which would also skip the animations and the sound that follow.

Two examples. At a slider value of 12 on a device set to English, the present code shows `caylar[2]` and sets `donateText.text` to `donateTexts[2]`, the Turkish line. The new code computes band 2, shows the same image, and sets the text to `donateTextsEn[2]` when that entry is filled. At a value of 3 on a Turkish device, both versions show `caylar[0]` and `donateTexts[0]`. At 25 on any device, both leave the image and text untouched.

Everything after the band display stays in place and in the same order: the amount text with the lira sign is set first, and the two `Animation.Play` calls and the random shake sound still run on every slider change, including the no-band case. `Buy` is unchanged and still passes the rounded slider value to `IAPManager.Instance.Donate`, so purchasing is not affected by the language. The public fields keep their names and types, so scenes and prefabs that bind to them keep working, and `SliderValueChange` is still the public method the slider's event calls. The new helpers are private. I also update the header comment, which describes the screen's behaviour, to say the messages follow the device language. I add a short comment on `donateTextsEn` so whoever fills the inspector knows when it is used.

I leave the lira sign alone. The currency of the donation is a store matter, and rewriting the amount text per language would change what the price display promises. That belongs to a different decision than which sentence accompanies the tea.

A test should pin down the band boundaries at 5, 6, 10, 11, 15, 16, 20 and 21, plus a fractional value such as 20.5, and check they match the old chain. It should check that a Turkish system language always yields `donateTexts`, and that a non-Turkish one yields `donateTextsEn` when filled. It should also check that a short, null or blank English table falls back to the Turkish entry without throwing. Finally, it should confirm that exactly one image is active after any value below 21, and that nothing changes for values at or above 21.

@@ -1,6 +1,7 @@
 /*
  * Runs the donation screen. As the slider moves, it shows the amount in lira, picks one of four
- * tea images and messages by amount band, replays two animations and plays one of five shake
+ * tea images and messages by amount band (messages in Turkish on Turkish devices and in English
+ * on any other device language), replays two animations and plays one of five shake
  * sounds at random. Buy passes the slider amount, rounded to a whole number, to IAPManager.Donate.
  */
 using TMPro;
@@ -16,6 +17,8 @@
     public TextMeshProUGUI donateText;
     public GameObject donateButton;
     public string[] donateTexts;
+    // The same four band messages in English, shown when the device language is not Turkish.
+    // Missing or empty entries fall back to the matching entry of donateTexts.
     public string[] donateTextsEn;
 
     public void SliderValueChange()
@@ -23,38 +26,11 @@
         miktarText.text = slider.value + "₺";
         // Bands are: below 6 gives entry 0, 6–10 gives 1, 11–15 gives 2, and 16–20 gives 3.
         // Example: 12 fails the first two tests and passes the third, so entry 2 shows. Values
-        // above 20 match no branch and leave the previous image and text.
-        if (slider.value < 6)
+        // of 21 and above match no band and leave the previous image and text.
+        int band = GetBand(slider.value);
+        if (band >= 0)
         {
-            caylar[0].SetActive(true);
-            caylar[1].SetActive(false);
-            caylar[2].SetActive(false);
-            caylar[3].SetActive(false);
-            donateText.text = donateTexts[0];
-        }
-        else if (slider.value > 5 && slider.value < 11)
-        {
-            caylar[0].SetActive(false);
-            caylar[1].SetActive(true);
-            caylar[2].SetActive(false);
-            caylar[3].SetActive(false);
-            donateText.text = donateTexts[1];
-        }
-        else if (slider.value > 10 && slider.value < 16)
-        {
-            caylar[0].SetActive(false);
-            caylar[1].SetActive(false);
-            caylar[2].SetActive(true);
-            caylar[3].SetActive(false);
-            donateText.text = donateTexts[2];
-        }
-        else if (slider.value > 15 && slider.value < 21)
-        {
-            caylar[0].SetActive(false);
-            caylar[1].SetActive(false);
-            caylar[2].SetActive(false);
-            caylar[3].SetActive(true);
-            donateText.text = donateTexts[3];
+            ShowBand(band);
         }
 
         // Both Animation components must exist; Play restarts their default clip on every slider
@@ -85,6 +61,36 @@
         }
     }
 
+    private int GetBand(float value)
+    {
+        if (value < 6)
+        {
+            return 0;
+        }
+        if (value < 11)
+        {
+            return 1;
+        }
+        if (value < 16)
+        {
+            return 2;
+        }
+        if (value < 21)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    private void ShowBand(int band)
+    {
+        for (int i = 0; i < caylar.Length; i++)
+        {
+            caylar[i].SetActive(i == band);
+        }
+        donateText.text = GetDonateText(band);
+    }
+
     public void Buy()
     {
         // A whole-number slider passes its exact value. Otherwise Mathf.RoundToInt rounds to the
@@ -92,6 +98,20 @@
         IAPManager.Instance.Donate(Mathf.RoundToInt(slider.value));
     }
 
+    // English texts are used on any device whose language is not Turkish. A missing or empty
+    // English entry falls back to the Turkish text for the same band.
+    private string GetDonateText(int band)
+    {
+        if (Application.systemLanguage != SystemLanguage.Turkish
+            && donateTextsEn != null
+            && band < donateTextsEn.Length
+            && !string.IsNullOrEmpty(donateTextsEn[band]))
+        {
+            return donateTextsEn[band];
+        }
+        return donateTexts[band];
+    }
+
 
 
 }
